The birthday month menu always offers all twelve months, so someone entering a birthday in the current year can pick a month that has not come yet. Callers should be able to say which month is the last one on offer, with a limit outside 1 to 12 brought to the nearest valid month. Menus opened without a limit must behave as they do today.

The constructor takes only a container and an active month, and fills MonthList from a fixed range of 1 to 12. Nothing lets a caller narrow that list, although the right length depends on context the menu does not have. PurchaseInputBirthdayController passes a year together with controller.ActiveMonth to ShowInputBirthdayAlert, so a year is known outside this class. If that year is the current one, the later months are not possible birthdays, yet they are offered like any other.

I want the limit to arrive as a plain month number. Passing the year and comparing it with the clock in here is the tempting alternative, but then the menu would have to decide whose clock and time zone count, and its content would change with the date. A number keeps the class a simple list and leaves that decision to the code that holds the year. I add it as a third constructor argument on an overload, and the existing two-argument constructor delegates with 12. The existing call compiles unchanged and still gets twelve months; it has to pass a limit before its users notice anything.

The fallback needs care. An active month that is not in MonthList becomes DEFAULT_MONTH, which is 1, and that only helps if month 1 is itself in the list. A limit of 0 would produce an empty list and leave ActiveMonth pointing at a month with no row, while a negative limit would make Enumerable.Range throw. So I bring the limit into DEFAULT_MONTH to 12 before building the list: 0 gives the single month 1, and 13 gives the full year. The list still starts at 1 whatever the limit, so month m stays at index m - 1 and any code relying on that position should be unaffected.

Take an active month of 9. Today the list is 1 to 12 and ActiveMonth stays 9, and the two-argument call keeps giving exactly that. With a limit of 6 the list becomes 1 to 6, the existing Contains check fails for 9, and ActiveMonth becomes 1. Falling back to 6 instead would be closer to the earlier choice, but it would add a second fallback rule beside the one already applied to 0 or 13, so I keep the single rule. An active month of 4 with the same limit stays 4, and so does an active month of 6, because the limit is inclusive.

Three comments stop being accurate and have to follow: the header, which promises months from 1 to 12, the one above the list, which says the same, and the remark on the fallback, which should also mention months after the limit. Tests should pin down the unchanged two-argument result, the inclusive limit, the fallback to 1 for an active month past it, and the limits 0, -1 and 13.

@@ -1,6 +1,8 @@
 /*
- * Radio-button menu for picking a birthday month from 1 to 12. The incoming month is kept only if
- * it lies in that range; otherwise DEFAULT_MONTH is used. Because of that, exactly one row is
+ * Radio-button menu for picking a birthday month. The rows run from 1 to 12, or only up to a given
+ * last month, so that a birthday in the current year need not offer months still to come. The
+ * incoming month is kept only if it is among the rows; otherwise DEFAULT_MONTH is used. Because of
+ * that, exactly one row is
  * checked when the list is built, and the view scrolls to that row when added. Picking a row
  * stores its month in ActiveMonth.
  */
@@ -19,16 +21,27 @@
         public int ActiveMonth { get; private set; }
 
         private const int DEFAULT_MONTH = 1;
+        private const int MONTHS_IN_YEAR = 12;
         
         //----------------------------------------------------------------------
 
-        public SakashoSetBirthdayMonthMenuViewController(DisplayObjectContainer container_mc, int activeMonth) : base(container_mc) {
+        // Offers every month of the year.
+        public SakashoSetBirthdayMonthMenuViewController(DisplayObjectContainer container_mc, int activeMonth)
+            : this(container_mc, activeMonth, MONTHS_IN_YEAR) {
+        }
+
+        // Offers only month 1 up to and including lastMonth, for example when the birth year is
+        // the current year and later months are not possible yet.
+        public SakashoSetBirthdayMonthMenuViewController(DisplayObjectContainer container_mc, int activeMonth, int lastMonth)
+            : base(container_mc) {
             Title = "月";
 
-            // Months 1 to 12 in order, so month m sits at index m - 1.
-            MonthList = Enumerable.Range(1, 12).ToList();
+            // Keep the limit within 1 to 12, so that the list always contains DEFAULT_MONTH.
+            int monthCount = Math.Min(Math.Max(lastMonth, DEFAULT_MONTH), MONTHS_IN_YEAR);
+            // Months 1 to monthCount in order, so month m sits at index m - 1.
+            MonthList = Enumerable.Range(1, monthCount).ToList();
             ActiveMonth = activeMonth;
-            // An out-of-range value such as 0 or 13 falls back to month 1.
+            // A month that is not offered, such as 0, 13 or one after lastMonth, falls back to month 1.
             if (!MonthList.Contains(ActiveMonth)) {
                 ActiveMonth = DEFAULT_MONTH;
             }
